A criteria collection groups data properties under key values, but anyone who enumerates it gets only the property collections. The key values are lost, so a consumer cannot tell which group it is holding, ask for the group of a known key, or narrow down by the first key values and see which values come next. Please make groups available together with their key values, by full key and by leading values, and let consumers list the next level of values. These lookups must respect the current filtering mode, and existing enumeration must keep its results and order.

CriteriaCollection stores its groups in _multiCriteria, a dictionary from CriterionKey to a collection of IDataProperty. The key is the whole reason two properties end up in the same group. Yet the only way I see to read the groups back here is GetEnumerator, and both of its branches start from _multiCriteria.Values. The key is dropped at that first step, before any result is built.

Suppose the dictionary holds three groups under ("A", 1), ("A", 2) and ("B", 1). With _toggleInitialModeFiltering true, the present enumerator gives three property collections and nothing that says which is which. A consumer that wants the "A" groups has to inspect the properties inside and work out the key again, repeating a decision the collection has already made.

The cause is the shape of the result rather than the storage. CriterionKey is a private nested class, so I cannot simply return the dictionary entries, and I do not want to make it public, because it exists to serve as a dictionary key. What a consumer needs is the list of values in it. I therefore pair a property collection with a read-only view of the key values in a small public nested type, KeyedPropertyGroup, and keep CriterionKey internal to the collection.

Three questions seem natural for data grouped under several values, and each gets a method. GetGroups takes leading values and returns all groups whose keys begin with them. FindGroup takes a complete key and returns its single group or null. GetNextKeyValues takes leading values and returns the distinct values in the following position, which is what a drill-down needs to offer its next choice.

With the three groups above, GetGroups for ("A") returns the groups for ("A", 1) and ("A", 2), each with its key. GetNextKeyValues gives "A" and "B" for an empty sequence, and 1 and 2 for ("A"). FindGroup for ("B", 1) returns that group, while FindGroup for ("A") returns null, because a partial key is not the key of any group. That last case is deliberate: partial matching belongs to GetGroups, and mixing the two would leave FindGroup choosing arbitrarily among several candidates.

The filtering mode must mean the same thing everywhere. Today GetEnumerator returns every group through CreatePropertyCollection while the flag is true, and otherwise only groups passing IsMatch, built through CreateFilteredPropertyCollection. If the lookups ignored that, a consumer could find by key a group that enumeration hides. I put the visibility rule in PassesFilteringMode and the choice of builder in CreateGroup, and send enumeration through the same two helpers, so the rule is not written out again for each method.

Rewriting GetEnumerator is the part that touches existing behaviour, so I keep it tight. An empty leading key matches every entry, which leaves the mode as the only condition. Iterating the dictionary itself yields its entries in the same order as its Values collection, so the order holds. The list is still built when the method is called, so a later change to the dictionary does not disturb an enumerator already handed out. Other classes derive from CriteriaCollection, and at least one of them supplies a GetEnumerator over a different element type, so I leave the signature as it is.

One alternative is to change the element type of the enumeration so that each item carries its key. That would break any loop that expects a PropertyCollection. Another is to attach the key values to PropertyCollection, but that is a type with a wider purpose than this grouping, and probably not every instance of it comes from a criterion. Separate lookup methods add the information without asking existing consumers to change.

I considered a params object array for the arguments, since it reads nicely at the call site. It has a trap: passing a bare null would arrive as a null array rather than as one null key value, and a null value inside a key is perfectly possible. With IEnumerable of object the caller must say which is meant. A null sequence goes straight into the CriterionKey constructor, where AddRange rejects it with an ArgumentNullException, so a mistaken argument fails at once instead of matching everything.

Prefix matching sits on CriterionKey as StartsWith, because it needs the private list of values. It compares the leading values with as many values taken from the start of the key. If the key is shorter than the prefix, the sequences differ in length and the answer is false, and an empty prefix is always true. Values compare by their own equality, so an int 1 and a long 1 are different values and the second does not find the first. I accept that, since converting between types during a lookup could make it disagree with how groups are formed.

Exposing key values carries one real risk. The dictionary relies on a stored key never changing, and handing out the underlying list would let a consumer alter it and strand the group under a stale hash. Values therefore returns AsReadOnly over the list, which throws on any attempt to write and does not copy. I also record this rule in the comment on _multiCriteria, because that is where someone changing the storage would look.

Cost matters in filtered mode, where IsMatch may do a fair amount of work. SelectEntries compares the key first, so filters run only for groups under the requested values. FindGroup uses the dictionary's own lookup and tests at most one group. GetNextKeyValues must still consult the mode, otherwise it would offer a value that leads to nothing, but it builds no property collections. A key that ends at the prefix has no next value and is skipped there, so asking for values below a complete key gives an empty list.

The lookups call the same helpers that enumeration calls already, only on fewer groups or at other moments. I expect IsMatch and the two creation methods to leave no lasting state behind, since enumeration may already run any number of times, but this still has to be checked, particularly with regard to the result count that Reset clears. The comments on the mode flag and at the head of the file also need to mention lookups, as they speak only of enumeration.

Tests should pin down that enumeration returns the same collections in the same order in both modes, and that GetGroups with an empty sequence lines up with it item by item. Beyond that I want the partial key returning null from FindGroup, a prefix longer than any key returning nothing, a null key value being found, and a filtered-out group staying hidden from all three methods. A last test should try to modify the returned key values, expect an exception, and then confirm that the group can still be found.

@@ -4,7 +4,9 @@
  * constructed to decide whether a conversion step is needed, then registers its progress steps
  * with the progress manager in a fixed order. CriteriaCollection keeps property groups in a
  * dictionary keyed by CriterionKey and accepts filters until they are locked. It enumerates either
- * every group or only the matching ones, depending on its filtering mode.
+ * every group or only the matching ones, depending on its filtering mode. Under the same mode,
+ * groups can be looked up together with their key values, by a complete key or by its leading
+ * values.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -66,7 +68,8 @@
     {
         /// <summary>
         /// Groups of data properties keyed by criterion values, relying on CriterionKey equality so
-        /// that criteria with equal key values land in the same group.
+        /// that criteria with equal key values land in the same group. Key values are handed out
+        /// with the groups as read-only lists, because a stored key must never change.
         /// </summary>
         private Dictionary<CriterionKey, ICollection<IDataProperty>> _multiCriteria;
         private List<PipelineFilterBase> _multiCriteriaKeys;
@@ -74,8 +77,8 @@
         private CorrelationType _correlationType;
         private FilteringType _filteringType;
         /// <summary>
-        /// While true, enumeration returns every group unfiltered, and when false only the groups
-        /// that pass IsMatch are returned.
+        /// While true, enumeration and key lookups return every group unfiltered, and when false
+        /// only the groups that pass IsMatch are returned.
         /// </summary>
         private bool _toggleInitialModeFiltering;
         /// <summary>
@@ -112,21 +115,58 @@
 
         public IEnumerator<PropertyCollection> GetEnumerator()
         {
-            if (this._toggleInitialModeFiltering)
-            {
-                ICollection<ICollection<IDataProperty>> values = this._multiCriteria.Values;
-                // ToList builds the results at call time, so later changes to the dictionary do
-                // not affect an enumerator that has already been returned.
-                return values.Select(c => CreatePropertyCollection(c)).ToList().GetEnumerator();
-            }
-
-            IEnumerable<ICollection<IDataProperty>> matching = this._multiCriteria.Values.Where(c => this.IsMatch(c));
-            return matching.Select(c => CreateFilteredPropertyCollection(c)).ToList().GetEnumerator();
+            // An empty leading key matches every group, so only the filtering mode decides here.
+            // ToList builds the results at call time, so later changes to the dictionary do
+            // not affect an enumerator that has already been returned.
+            return this.SelectEntries(new CriterionKey(Enumerable.Empty<object>()))
+                .Select(entry => this.CreateGroup(entry.Key, entry.Value).Properties)
+                .ToList().GetEnumerator();
         }
 
         IEnumerator IEnumerable.GetEnumerator()
         {
             return GetEnumerator();
+        }
+
+        /// <summary>
+        /// Returns the groups whose key values begin with the given ones, each together with its
+        /// key values. An empty sequence selects every group that enumeration returns, in the
+        /// same order.
+        /// </summary>
+        public IList<KeyedPropertyGroup> GetGroups(IEnumerable<object> leadingValues)
+        {
+            return this.SelectEntries(new CriterionKey(leadingValues))
+                .Select(entry => this.CreateGroup(entry.Key, entry.Value))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the group stored under exactly the given key values, or null when there is no
+        /// such group or the filtering mode hides it.
+        /// </summary>
+        public KeyedPropertyGroup FindGroup(IEnumerable<object> keyValues)
+        {
+            var key = new CriterionKey(keyValues);
+            ICollection<IDataProperty> properties;
+            if (!this._multiCriteria.TryGetValue(key, out properties) || !this.PassesFilteringMode(properties))
+                return null;
+
+            return this.CreateGroup(key, properties);
+        }
+
+        /// <summary>
+        /// Returns the distinct values that follow the given leading values in the keys of the
+        /// groups, in the order in which the groups are enumerated.
+        /// </summary>
+        public IList<object> GetNextKeyValues(IEnumerable<object> leadingValues)
+        {
+            var leadingKey = new CriterionKey(leadingValues);
+            // A key that ends with the leading values has no next value and is left out.
+            return this.SelectEntries(leadingKey)
+                .Where(entry => entry.Key.Count > leadingKey.Count)
+                .Select(entry => entry.Key.Values[leadingKey.Count])
+                .Distinct()
+                .ToList();
         }
 
         public void Reset()
@@ -137,6 +177,44 @@
             this._multiCriteria.Clear();
         }
 
+        private IEnumerable<KeyValuePair<CriterionKey, ICollection<IDataProperty>>> SelectEntries(CriterionKey leadingKey)
+        {
+            // The key is compared first, so the filters run only on groups under the leading key.
+            return this._multiCriteria.Where(
+                entry => entry.Key.StartsWith(leadingKey) && this.PassesFilteringMode(entry.Value));
+        }
+
+        private bool PassesFilteringMode(ICollection<IDataProperty> properties)
+        {
+            return this._toggleInitialModeFiltering || this.IsMatch(properties);
+        }
+
+        private KeyedPropertyGroup CreateGroup(CriterionKey key, ICollection<IDataProperty> properties)
+        {
+            PropertyCollection collection;
+            if (this._toggleInitialModeFiltering)
+                collection = CreatePropertyCollection(properties);
+            else
+                collection = CreateFilteredPropertyCollection(properties);
+            return new KeyedPropertyGroup(key.Values, collection);
+        }
+
+        /// <summary>
+        /// A group of data properties together with the key values it is stored under.
+        /// </summary>
+        public sealed class KeyedPropertyGroup
+        {
+            internal KeyedPropertyGroup(IList<object> keyValues, PropertyCollection properties)
+            {
+                this.KeyValues = keyValues;
+                this.Properties = properties;
+            }
+
+            public IList<object> KeyValues { get; private set; }
+
+            public PropertyCollection Properties { get; private set; }
+        }
+
         private class CriterionKey
         {
             private List<object> _keys;
@@ -149,6 +227,23 @@
                 this._keys.AddRange(criterionKeys);
             }
 
+            public int Count
+            {
+                get { return this._keys.Count; }
+            }
+
+            // The view is read-only, since changing a stored key would make its group unreachable.
+            public IList<object> Values
+            {
+                get { return this._keys.AsReadOnly(); }
+            }
+
+            public bool StartsWith(CriterionKey leadingKey)
+            {
+                // A key shorter than the leading key yields fewer values and so never matches.
+                return leadingKey._keys.SequenceEqual(this._keys.Take(leadingKey._keys.Count));
+            }
+
             // Criteria with equal key values share one entry of the criteria dictionary.
             public override bool Equals(object obj)
             {
